Simplify how a person's title and full name are put together. `Fullname` tests the surname and first name for null and emptiness again and again, and it guards against a null title that `Title` never returns. `Title` wraps its work in count checks that make no difference to the result. The actual naming rules are hard to find among these branches. The summary of `Title` also mentions only academic titles, although titles of nobility are included. Make both properties short enough to read at a glance and correct that summary. Every returned string must stay exactly as it is today.

`Fullname` has two formats. If there is a title, it returns the surname, a comma, the title and the first name. If there is none, it goes through three branches: both names joined with ", ", only the surname, or only the first name, with `String.Empty` as the last resort. Those branches test `Surname` twice and `Firstname` twice, each time with a null check and a length check. All of this expresses one small rule: the comma appears only when both names have text.

The outer condition also tests `personName` for null, and that can never be true. `Title` returns either the "" it starts with or the result of `String.Join`, and neither is null. The length test alone therefore decides between the two formats. Keeping the null test suggests to a reader that `Title` has a third outcome, which it does not.

`Title` has the same kind of surplus. It checks that at least one collection has entries, and then checks each collection again before copying it. None of these checks affects the result. `CopyTo` on an empty collection copies nothing, and it accepts a start index equal to the array length, which is what happens when `TitleAcademic` is empty. With both collections empty, the array has length zero and `String.Join` returns an empty string, the same value as the initial `personTitle`. So I can allocate the array, copy twice and return the joined string directly.

For the untitled case in `Fullname` I only compute the separator: empty if either name is null or empty, otherwise ", ". Then I concatenate surname, separator and first name. This works because C# string concatenation treats null as an empty string, so a missing name simply contributes nothing. That is easy to overlook, so a short comment says it. I considered a private helper that joins two optional parts, but it would have a single caller, and a reader would have to look in one more place for a rule that fits in two statements.

It is tempting to unify the titled and untitled formats as well, but they do not behave alike. The titled return does not check for missing names: with a null surname, title "Dr." and first name "Anna" it gives ", Dr. Anna". A common join would drop that leading comma and so change the output. `Fullname` is also used to fill an organisation name on a prescription, so a cleanup is the wrong occasion to alter the text. I leave that return statement alone.

Two inputs show that the results match. With surname "Berger", a null first name and no titles, the present code fails the first test, reaches the second branch and returns "Berger"; the new code picks an empty separator and also returns "Berger". With nobility title "von", academic title "Dr.", surname "Berger" and first name "Anna", `Title` is "von Dr." both before and after, and `Fullname` is "Berger, von Dr. Anna". If only "Dr." is present, the present code skips the nobility copy, while the new code copies zero elements and then puts "Dr." at index 0, so the title is "Dr." either way.

Blank entries in the title collections need some care, because the existing comment says that they still add a separating space. I do not filter them, so that comment stays true and moves along with the array code. A single empty entry still gives an empty title and therefore the untitled format, while two empty entries still give one space and therefore the titled format. The summary of `Title` has to change, since it speaks only of academic titles while the code puts nobility titles first. I word it in German, like the text it replaces.

Tests should pin the exact strings. For `Title` that means no titles, only nobility, only academic, both together, and an empty entry next to a filled one. For `Fullname` without a title it means each combination of present, null and empty names, including both missing, which must give an empty string rather than null. One titled case with a missing surname should fix the leading comma, so that a later simplification does not remove it unnoticed.

@@ -115,53 +115,32 @@
                 // Example: nobility "von" plus academic "Dr." gives "von Dr.".
                 String personName = Title;
 
-                if (null == personName || personName.Length == 0)
+                if (personName.Length == 0)
                 {
-                    if (null != Surname && Surname.Length > 0 && null != Firstname && Firstname.Length > 0)
-                    {
-                        return Surname + ", " + Firstname;
-                    }
-                    else if (null != Surname && Surname.Length > 0)
-                    {
-                        return Surname;
-                    }
-                    else if (null != Firstname && Firstname.Length > 0)
-                    {
-                        return Firstname;
-                    }
-
-                    return String.Empty;
+                    String separator = String.IsNullOrEmpty(Surname) || String.IsNullOrEmpty(Firstname) ? String.Empty : ", ";
+
+                    // A missing name (null) counts as an empty string in the concatenation.
+                    return Surname + separator + Firstname;
                 }
                 return Surname + ", " + personName + " " + Firstname;
             }
         }
         /// <summary>
-        /// 'Akademische' Titel der Person.
+        /// Adelstitel und akademische Titel der Person, in dieser Reihenfolge.
         /// </summary>
         /// <value>Titel.</value>
         public String Title
         {
             get
             {
-                String personTitle = "";
-
-                if (TitleAcademic.Count > 0 || TitleNobility.Count > 0)
-                {
-                    // Nobility titles go first, then academic ones, all joined with single spaces.
-                    // Empty entries still add a separating space.
-                    String[] titles = new String[TitleNobility.Count + TitleAcademic.Count];
-
-                    if (TitleNobility.Count > 0)
-                    {
-                        TitleNobility.CopyTo(titles, 0);
-                    }
-                    if (TitleAcademic.Count > 0)
-                    {
-                        TitleAcademic.CopyTo(titles, TitleNobility.Count);
-                    }
-                    personTitle = String.Join(" ", titles);
-                }
-                return personTitle;
+                // Nobility titles go first, then academic ones, all joined with single spaces.
+                // Empty entries still add a separating space.
+                String[] titles = new String[TitleNobility.Count + TitleAcademic.Count];
+
+                TitleNobility.CopyTo(titles, 0);
+                TitleAcademic.CopyTo(titles, TitleNobility.Count);
+
+                return String.Join(" ", titles);
             }
         }
         /// <summary>
